The page-run test only covers an upright page drawn with the identity matrix, so the coordinates it checks never involve anything beyond the usual vertical flip. Errors in how the binding carries rotation or cross terms would pass unnoticed. Cover rotated pages at every quarter turn, and a page whose content and caller both apply their own transform, with exact expected page-space coordinates.

The existing test passes `fz_make_matrix(1, 0, 0, 1, 0, 0)` to `fz_run_page`, and `MakePdf` always writes a page dictionary with a 200 by 300 `/MediaBox` and no rotation. Every matrix that results has a = 1, b = 0, c = 0, d = -1, e = 0 and f = 300. The expected entries agree: x is untouched and y becomes 300 minus y. If the binding dropped b and c, or exchanged them, those assertions would still hold, because both are zero. Matrices cross the native boundary as SWIG proxy objects whose fields are read one by one, so the mapping of their fields is worth pinning down.

The first need is a page that is turned. I give `MakePdf` an optional `rotate` argument that defaults to 0 and goes into the page dictionary as `/Rotate`. Callers that pass only content still compile, and their pages stay upright, since 0 is what PDF assumes when the key is absent. The text of their file grows by that one key. The xref offsets are taken from the builder's length, so they should follow without further work. A second hand-written PDF builder just for rotated pages would duplicate all of that bookkeeping.

For the rotated cases I use a line from (10, 20) to (30, 60), because its four numbers differ and it is neither horizontal nor vertical. Upright, it would log 10,280 and 30,240. At 90 degrees clockwise the page becomes 300 wide and 200 high and a point (x, y) lands on (y, x), giving 20,10 and 60,30. At 180 it is (200 - x, y), giving 190,20 and 170,60. At 270 it is (300 - y, 200 - x), giving 280,190 and 240,170. A theory with one row per angle keeps these side by side and names the failing angle.

Quarter turns alone are not enough. At 90 and 270 the b and c of the page matrix are equal, so exchanging them would still go unseen. The second test therefore hands `fz_run_page` the matrix (0, 2, 3, 0, 5, 7), which sends a page point (x, y) to (3y + 5, 2x + 7). The second path starts at (10, 20), which the flip takes to (10, 280) and the caller's matrix to 845,27. With b and c exchanged the result would be different.

The same test draws the line twice, first inside a `q`/`Q` pair that scales by 2 and then outside it. The first path starts at 785,47 and the second at 845,27, so the two strokes must each be mapped with their own matrix. A matrix left over from the first path would show up in the second. It also fixes the order of composition: content scale, then page flip, then caller. All the factors are small integers, so the results should be exact in single precision and need no tolerance. I also avoid expected coordinates of zero, which could be formatted with a minus sign.

@@ -64,13 +64,14 @@
     /// <summary>
     /// Each xref entry is the builder length just before its object is appended. startxref is the
     /// final body length because the table follows the body directly. These character counts equal
-    /// byte offsets only while the content is ASCII.
+    /// byte offsets only while the content is ASCII. rotate turns the page clockwise and must be a
+    /// multiple of 90.
     /// </summary>
-    static string MakePdf(string content)
+    static string MakePdf(string content, int rotate = 0)
     {
         string[] objs = {
             "<< /Type /Catalog /Pages 2 0 R >>", "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 300] /Contents 4 0 R >>",
+            $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 300] /Rotate {rotate} /Contents 4 0 R >>",
             $"<< /Length {content.Length} >>\nstream\n{content}\nendstream" };
         var pdf = new StringBuilder("%PDF-1.4\n");
         var xref = new StringBuilder($"xref\n0 {objs.Length + 1}\n0000000000 65535 f \n");
@@ -101,6 +102,33 @@
         File.Delete(file);
     }
 
+    // A quarter turn swaps the axes, so these cases need the matrix's b and c terms.
+    [Theory]
+    [InlineData(90, "m 20,10", "l 60,30")]
+    [InlineData(180, "m 190,20", "l 170,60")]
+    [InlineData(270, "m 280,190", "l 240,170")]
+    public void RunPageAppliesPageRotation(int rotate, string move, string line)
+    {
+        string file = MakePdf("10 20 m 30 60 l S", rotate);
+        var device = new Device();
+        new FzDocument(file).fz_load_page(0).fz_run_page(device, mupdf.mupdf.fz_make_matrix(1, 0, 0, 1, 0, 0), null);
+        Assert.Equal(new[] { "stroke", move, line }, device.Walker.Log);
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void RunPageCombinesContentAndCallerTransforms()
+    {
+        // The same line is drawn scaled by 2 and then unscaled, so each path needs its own matrix.
+        string file = MakePdf("q 2 0 0 2 0 0 cm 10 20 m 30 60 l S Q\n10 20 m 30 60 l S");
+        var device = new Device();
+        // After the page's flip, this matrix maps (x, y) to (3y + 5, 2x + 7); b and c differ so
+        // that exchanging them changes the result.
+        new FzDocument(file).fz_load_page(0).fz_run_page(device, mupdf.mupdf.fz_make_matrix(0, 2, 3, 0, 5, 7), null);
+        Assert.Equal(new[] { "stroke", "m 785,47", "l 545,127", "stroke", "m 845,27", "l 725,67" }, device.Walker.Log);
+        File.Delete(file);
+    }
+
     [Fact]
     public void OpeningMissingFileThrows()
     {
